On the values page of the item form, the padlock buttons beside the cost, price and margin boxes have no deliberate place in the tab order. When they are shown, Tab should go from each box straight to its own padlock, so keyboard users are not sent back and forth.

The value boxes on this page get an explicit tab position through the last argument of Valor: 1 for txtCustoUltimaAquisicao, 2 for txtCustoMedioEstoque, 3 for txtPrecoVenda, 4 for txtDescontoMaximo. The Cadeado calls next to them pass only a button and a position, so nothing states where the padlock belongs in the sequence. Windows Forms then keeps the number it handed out when the control was added to its parent, which counts every label and box added before it and has nothing to do with the numbers given to the boxes.

The effect gets worse further down the page. btCadeadoPrecoVenda sits at 278, 74, right beside a box numbered 3, but its automatic number is probably 8, so Tab leaves the price, goes on to the maximum discount at 4 and reaches the padlock only several fields later. With the new call it gets 3 as well. In the margin panel, btCadeadoMargemLucro gets 0, the same as txtMargemLucro. The buttons start with Visible set to false, so this only matters once the form reveals them.

I give each padlock the number of its box instead of renumbering everything. On equal numbers Windows Forms follows the order in which the controls were added to the parent, and each padlock should be added right after its box; that order is the one thing to check. Distinct numbers would mean shifting every later field on the page for no visible gain. I also keep the existing three-argument Cadeado and put a four-argument form on top of it, because other parts of this form may call the shorter one. Appearance, position and click handler still come from that single place.

A test should build the form and check that each of the four padlocks has the same TabIndex as its box, and that GetNextControl going forward from txtPrecoVenda returns btCadeadoPrecoVenda. The same check from txtMargemLucro covers the panel, which has its own numbering. While the padlocks are hidden, Tab skips them and the boxes keep the numbers they have now.

@@ -124,13 +124,13 @@
             this.tpValores.Text = "Valores e quantidades";
             Rotulo(this.lblCusto, "Custo da última aquisição:", 20, 23);
             Valor(this.txtCustoUltimaAquisicao, 2, false, 175, 20, 1);
-            Cadeado(this.btCadeadoCustoUltAqui, 278, 20);
+            Cadeado(this.btCadeadoCustoUltAqui, 278, 20, 1);
             Rotulo(this.lblCustoMedio, "Custo médio do estoque:", 20, 50);
             Valor(this.txtCustoMedioEstoque, 2, false, 175, 47, 2);
-            Cadeado(this.btCadeadoCustoMedio, 278, 47);
+            Cadeado(this.btCadeadoCustoMedio, 278, 47, 2);
             Rotulo(this.label15, "Preço de venda:", 20, 77);
             Valor(this.txtPrecoVenda, 2, false, 175, 74, 3);
-            Cadeado(this.btCadeadoPrecoVenda, 278, 74);
+            Cadeado(this.btCadeadoPrecoVenda, 278, 74, 3);
             Rotulo(this.label16, "Desconto máximo:", 20, 104);
             Valor(this.txtDescontoMaximo, 2, true, 175, 101, 4);
             Rotulo(this.label18, "Preço mínimo:", 20, 131);
@@ -178,7 +178,7 @@
             this.pnMargem.TabIndex = 16;
             Rotulo(this.label20, "Margem de lucro:", 10, 13);
             Valor(this.txtMargemLucro, 2, true, 155, 10, 0);
-            Cadeado(this.btCadeadoMargemLucro, 258, 10);
+            Cadeado(this.btCadeadoMargemLucro, 258, 10, 0);
             this.btAplicarMargem.Location = new System.Drawing.Point(284, 10);
             this.btAplicarMargem.Name = "btAplicarMargem";
             this.btAplicarMargem.Size = new System.Drawing.Size(110, 21);
@@ -582,6 +582,14 @@
             botao.Click += new System.EventHandler(this.btCadeado_Click);
         }
 
+        // The padlock takes the TabIndex of the box it stands beside: on a tie, Tab follows the
+        // order in which the controls were added, so the padlock must be added after its box.
+        private void Cadeado(zFerramentas.zBotao botao, int x, int y, int ordem)
+        {
+            Cadeado(botao, x, y);
+            botao.TabIndex = ordem;
+        }
+
         private static void Marca(System.Windows.Forms.CheckBox marca, string texto, int x, int y, int ordem)
         {
             marca.AutoSize = true;
